The model support entry in the project manager's context menu appears only on project nodes, because the set of containers it answers for is fixed. Code that sets up this menu should be able to name further container types that also offer the entry, so users can reach the dialog from those nodes. Project nodes must always keep the entry, and the existing setup without arguments must behave as it does now.

CanHandle decides which nodes in the project manager get the extra menu entry, and today it is a single comparison: ident.Equals(OTAContainerTypes.sProjectContainer). Anything else gets false. The only public way in is a constructor without parameters, so whoever creates the menu has no means of widening that answer short of changing the class. The need is a small one: let the creator pass more container identifiers, and have CanHandle consult them.

I add a second constructor taking a params string array of additional containers, and let the parameterless one delegate to it with an empty array. The program already creates this menu with no arguments, and that call still binds to the parameterless constructor, so nothing changes there. I considered having the caller pass the complete list instead, with the project container as the default. That would let someone drop the project entry by forgetting to repeat it, which contradicts the purpose of the class. Treating the names as additions keeps the project comparison unconditional. A settable property would be worse still: the constructor registers the notifier, so a value assigned afterwards could arrive later than the first question from the project manager.

That timing also decides where the assignment goes. The field has to be filled at the top of the constructor, ahead of registration, because CanHandle may be called as soon as the notifier is known. I store a clone of the array, so a caller that reuses or alters its own array later does not silently change which nodes show the entry. An explicit null array fails on the clone, before anything has been registered, which seems the right moment for a programming mistake to surface.

Take a menu created with the one additional name "Custom". Under the present lines CanHandle("Custom") is false whatever the creator wants; under the new ones Array.IndexOf finds it at index 0 and the answer is true. CanHandle("custom") stays false, since the lookup is as exact about case as the existing string comparison. With no additional names, IndexOf on the empty array gives -1, so the result is exactly that of the project comparison. A null ident still throws, because ident.Equals runs first. Naming the project container among the additions is harmless: the first comparison already returns true.

The comment saying that only the project is determined here becomes false and has to be reworded. A test should pin down that the project identifier is accepted by both constructors, that an unlisted identifier is refused, that a listed one is accepted, and that changing the passed array afterwards has no effect. It still has to be checked that the model support dialog does something sensible when opened from a node that is not a project; that is probably for the caller to judge when choosing the names.

@@ -16,12 +16,30 @@
 		/// </summary>
 		private int key;
 		private QUAVABEXMenuItem item;
+		/// <summary>
+		/// Identifiers of the containers that get the menu item besides the project container.
+		/// </summary>
+		private readonly string[] additionalContainers;
+
+		/// <summary>
+		/// Constructor registers the context menu creator for the project container only
+		/// </summary>
+		public ProjectManagerContextMenu() : this(new string[0])
+		{
+		}
 
 		/// <summary>
 		/// Constructor registers the context menu creator at the IOTAProjectManagerMenuServices
 		/// </summary>
-		public ProjectManagerContextMenu()
+		/// <param name="additionalContainers">
+		/// Container identifiers that get the menu item as well. The project container is always
+		/// handled and does not have to be listed.
+		/// </param>
+		public ProjectManagerContextMenu(params string[] additionalContainers)
 		{
+			// Set before registering, CanHandle may be called as soon as the notifier is known.
+			this.additionalContainers = (string[]) additionalContainers.Clone();
+
 			IOTAProjectManagerMenuServices services = (IOTAProjectManagerMenuServices)
 				ElreviaIDE.GetService(typeof(IOTAProjectManagerMenuServices));
 
@@ -46,11 +64,12 @@
 		}
 
 		// Defines which containers get a new menu
-		// Only project is determined here
+		// The project always does, others only if they were passed to the constructor
 		public bool CanHandle(string ident)
 		{
 			// Compared by exact string equality; a null ident throws here.
-			return ident.Equals(OTAContainerTypes.sProjectContainer);
+			return ident.Equals(OTAContainerTypes.sProjectContainer)
+				|| Array.IndexOf(additionalContainers, ident) >= 0;
 		}
 
 		// the main addMenu call back method
